When the data context fails to become ready, IfDataContext only logs the error and leaves the waiting template on screen. The user watches a loading state that will never end, and the page has no means of noticing or recovering.

Please let pages supply an ErrorTemplate to show when the wait fails, expose the exception as a bindable WaitError, and offer a Retry method that waits again on the current data context. Failures after the content is ready must not replace it. Pages that set no ErrorTemplate must keep showing what they show today.

The weakness sits in the error paths of the two waits. For an IWaitable, the error callback passed to SubscribeToElement does one thing: it logs "WaitUntilReady-Subscription" with the exception. For the second kind of waitable, the catch block logs "WaitUntilReady" and ends. Neither path records that the wait is over, and neither calls Update, so a failure looks exactly like a wait that is still running.

What the user sees follows from the branch of Update that logs "Content not present". It clears the presenter's Content and assigns WaitingTemplate, with no other choice available. Even if the error callback did call Update, the result would be the same waiting template again. So two things are needed together: a remembered failure, and a template that Update can pick because of it.

I add ErrorTemplate as a dependency property beside WaitingTemplate, since that is how this control already takes its visuals. Its default is null, and null means that the waiting template stays up. That default matters: the existing tests build the control with a WaitingTemplate, a Content and a DataContext and nothing more, and such callers should get the same screen as now, whether the wait succeeds or fails.

For the remembered failure I prefer the exception itself over a separate flag. WaitError is null when nothing has failed and holds the exception otherwise, so there is only one piece of state to keep right. Making it a dependency property lets a page bind to it, for instance to show the message. The setter is private on the property, and the comment says that the control maintains it.

Another option is to hand the exception to the presenter as its Content, so that the error template binds to it directly. I decide against that. The waiting template is shown with Content set to null, and a page author will expect both templates to bind against the same thing, probably the inherited data context. A retry button in the template may well want a command on the view model, and the exception is still reachable through WaitError.

The failure handling goes into one method, OnWaitFailed, which both paths call after their existing log line. It first checks _contentPresent. An observable can deliver its ready signal and then end with an error, and today that late error leaves the shown content alone, because the callback only logs. The new method returns early in that case, so content that is already there is never swapped for an error screen, and WaitError stays null.

Take an IWaitable whose WaitUntilReady fails at once with an InvalidOperationException saying "offline". Under the present lines the exception is logged, Update is not called from the callback, and the presenter keeps WaitingTemplate for as long as the data context stays the same. Under the new lines it is logged in the same way, WaitError becomes that exception, and with an ErrorTemplate set Update runs and the presenter's ContentTemplate becomes ErrorTemplate. Without an ErrorTemplate only WaitError differs.

Take instead one that emits a value and then fails. At present the first callback sets _contentPresent to true and calls Update, and the later error is only logged. With the new lines the first callback also sets WaitError to null, and the error callback reaches OnWaitFailed, finds _contentPresent true and returns. The screen is the same in both versions.

The reason for clearing WaitError in the ready callback as well is the DetectIsLoaded option. It probably makes the subscription follow the loaded state of the element, so a wait that failed once could be subscribed again and then succeed. I have not confirmed how the extension behaves, but clearing the error there is cheap, and it keeps a stale exception from sitting beside content that is ready.

The async path needs one more distinction. Its exception may simply be a cancellation, because the token is probably cancelled when the data context changes or a new wait replaces the old one. Treating that as a failure would put the error template over a fresh wait. So the catch block calls OnWaitFailed only when token.IsCancellationRequested is false. An OperationCanceledException that the waitable raises on its own, while the token is still live, does count as a failure, because nobody asked for it and the content will not arrive. The log line remains as it is in every case.

Every pass through ProcessDataContextChanged begins by setting WaitError to null. That one place covers a new waitable, a plain object and a null data context alike, since it stands before the check on dataContext. Without it, the exception of a previous view model could make the next one appear failed before its wait has even begun.

Retry can then be very small. If WaitError is null it logs that there is nothing to retry and returns, so pressing a button twice does not restart a healthy wait. Otherwise it calls ProcessDataContextChanged with the current DataContext, which reads the waitable afresh and clears the error. Whether a second attempt can succeed depends on the waitable: an observable that replays its old failure will fail again, and the error template comes back. The comment on the method says so, because that is the part a page author could trip over.

Property order in markup deserves care. ErrorTemplate may be assigned after the wait has already failed, for example through a late binding, so its change callback calls Update when WaitError is set. Clearing the template in that state falls back to WaitingTemplate by the same route. If a failure arrives before the control has its presenter, the exception is still held in WaitError, and the next Update with a presenter chooses the right template. When no wait has failed, the callback does nothing.

Tests should pin down the failing IWaitable with and without an ErrorTemplate, the same for IWaitable2, and a value followed by an error, where the content must remain. They should also replace the data context while an IWaitable2 is pending and check that WaitError stays null, and call Retry on a waitable that fails first and succeeds second, expecting the waiting template and then the content. A last case sets ErrorTemplate only after the failure and expects it to appear.

@@ -20,6 +20,8 @@
 	/// The object in the <see cref="DataContext"/> may implement <see cref="IWaitable"/> or <see cref="IWaitable2"/>
 	/// to indiciate when it is ready, otherwise the <see cref="Content"/> is shown immediately.
 	/// The <see cref="WaitingTemplate"/> is shown until the content is available.
+	/// If waiting fails, the <see cref="ErrorTemplate"/> is shown instead when there is one, the reason is
+	/// available in <see cref="WaitError"/>, and <see cref="Retry"/> can be used to wait again.
 	/// </summary>
 	[Windows.UI.Xaml.Markup.ContentPropertyAttribute(Name="Content")]
 	public class IfDataContext : Windows.UI.Xaml.Controls.Control
@@ -78,6 +80,48 @@
 			set { SetValue(WaitingTemplateProperty, value); }
 		}
 		
+		/// <summary>
+		/// Identifies the <see cref="ErrorTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ErrorTemplateProperty = DependencyProperty.Register("ErrorTemplate", typeof(DataTemplate), typeof(IfDataContext), new PropertyMetadata(null, (snd, e) => OnErrorTemplateChanged(snd, e)));
+
+		private static void OnErrorTemplateChanged(object dependencyobject, Windows.UI.Xaml.DependencyPropertyChangedEventArgs args)
+		{
+			var control = dependencyobject as IfDataContext;
+
+			// The template may be provided after the wait has failed.
+			if (control?.WaitError != null)
+			{
+				control.Update();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template to show when waiting for the <see cref="DataContext"/> has failed.
+		/// When no template is set, the <see cref="WaitingTemplate"/> remains visible after a failure.
+		/// </summary>
+		public DataTemplate ErrorTemplate
+		{
+			get { return (DataTemplate)GetValue(ErrorTemplateProperty); }
+			set { SetValue(ErrorTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="WaitError"/> dependency property.
+		/// The value is maintained by the control and is not meant to be set from the outside.
+		/// </summary>
+		public static readonly DependencyProperty WaitErrorProperty = DependencyProperty.Register("WaitError", typeof(Exception), typeof(IfDataContext), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Gets the exception which ended the wait for the current <see cref="DataContext"/>,
+		/// or null if the wait has not failed.
+		/// </summary>
+		public Exception WaitError
+		{
+			get { return (Exception)GetValue(WaitErrorProperty); }
+			private set { SetValue(WaitErrorProperty, value); }
+		}
+
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(IFrameworkElement), typeof(IfDataContext), new PropertyMetadata(null, (snd, e) => OnContentChanged(snd, e)));
 
 
@@ -133,8 +177,31 @@
 			_dispatcher = UIThread.Current;
 		}
 
+		/// <summary>
+		/// Waits again for the current <see cref="DataContext"/> after a failure.
+		/// Does nothing if the last wait has not failed.
+		/// </summary>
+		/// <remarks>
+		/// The object in the <see cref="DataContext"/> is asked again to wait until it is ready.
+		/// If it only repeats its previous failure, the control returns to the failed state.
+		/// </remarks>
+		public void Retry()
+		{
+			if (WaitError == null)
+			{
+				Log("Retry() - Nothing to retry");
+				return;
+			}
+
+			Log("Retry() - Waiting again for the DataContext");
+			ProcessDataContextChanged(DataContext);
+		}
+
 		private void ProcessDataContextChanged(object dataContext)
 		{
+			// A failure only concerns the wait which produced it.
+			WaitError = null;
+
 			if (dataContext != null)
 			{
 				var waitable = dataContext as Umbrella.Presentation.Light.IWaitable;
@@ -148,12 +215,14 @@
 						.SubscribeToElement(this,
 							_ =>
 							{
+								WaitError = null;
 								_contentPresent = true;
 								Update();
 							},
 							ex =>
 							{
 								this.Log().Error("WaitUntilReady-Subscription", ex);
+								OnWaitFailed(ex);
 							},
 							() => { },
 							SubscribeToElementOptions.DetectIsLoaded);
@@ -177,6 +246,12 @@
 						catch (Exception ex)
 						{
 							this.Log().Error("WaitUntilReady", ex);
+
+							// A cancelled wait was replaced by another one, it says nothing about the current DataContext.
+							if (!token.IsCancellationRequested)
+							{
+								OnWaitFailed(ex);
+							}
 						}
 					});
 				}
@@ -210,6 +285,37 @@
 
 		private bool _contentPresent;
 		private ContentPresenter _contentPresenter;
+
+		private void OnWaitFailed(Exception error)
+		{
+			if (_contentPresent)
+			{
+				// The content was already made available, a late failure must not take it away.
+				Log("OnWaitFailed() - Ignored, content is already present");
+				return;
+			}
+
+			WaitError = error;
+
+			if (ErrorTemplate != null)
+			{
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Gets the template to show while there is no content: the <see cref="ErrorTemplate"/>
+		/// after a failure if there is one, otherwise the <see cref="WaitingTemplate"/>.
+		/// </summary>
+		private DataTemplate GetTemplateWithoutContent()
+		{
+			if (WaitError != null && ErrorTemplate != null)
+			{
+				return ErrorTemplate;
+			}
+
+			return WaitingTemplate;
+		}
 
 		private void Update()
 		{
@@ -263,7 +369,7 @@
 			{
 				Log("Update() - Content not present");
 				_contentPresenter.Content = null;
-				_contentPresenter.ContentTemplate = WaitingTemplate;
+				_contentPresenter.ContentTemplate = GetTemplateWithoutContent();
 				if (InvalidateLayoutOnChange)
 				{
 					IFrameworkElementHelper.InvalidateMeasure(Content);
